The payroll enums name their members but leave the pay rules behind them to prose and to each caller. Code needs one shared answer to these questions: does a calculation method take a percentage, or an amount typed on the run; which kind may a component role have; how does a line type affect net pay, and is it a contribution; which line type does a catalog kind produce; does a salary voucher still count as paid? Mapping an unrecognised role, line type or kind should fail loudly. The calculation method summary also contradicts its own members on fixed amounts and needs correcting. Existing names and numbers must stay.

These enums carry payroll meaning that exists only as words. PayCalcType explains in a summary which member takes a value, PayComponentRole explains that None is an ordinary component, and PayrollLineType says nothing at all about which of its four members reduce what an employee receives. Any code that computes pay has to rebuild those rules from the names, and two places that rebuild them can disagree without the compiler noticing.

The clearest sign that prose is not enough is the PayCalcType summary. It says only PercentOfBasic takes a value and the others are entered on the run. The FixedAmount member then says its amount is the same each run and not entered per run. Both cannot hold. A developer who trusts the summary asks for a fixed amount on every run; one who trusts the member does not. I side with the member comment, because it is the more specific one and because a separate EnteredEachRun member would have little purpose if fixed amounts were typed in too.

So I correct the summary and put the answer into code as well. TakesPercentage is true for PercentOfBasic alone, and IsEnteredOnRun is true for EnteredEachRun alone. For FixedAmount both are false, which is exactly the case the present summary gets wrong. The words "takes a value" become more precise too: the value is the percentage.

The line types matter most, since they decide money. Take an earning of 10000, a deduction of 500, an employee contribution of 975 and an employer contribution of 1175. Today the enum offers only the numbers 1 to 4, and the tempting shortcut is to add earnings and subtract everything else, which gives 7350. With NetPaySign the factors are 1, -1, -1 and 0, so the net is 8525. The employer's share is a cost to the employer and must never come out of the salary, and that is the one fact the member names do not make safe by themselves.

I return a sign instead of a ready net figure on purpose. Line amounts, rounding and currency belong to whatever holds the lines, and this enum knows none of them. A factor of 1, -1 or 0 can be multiplied into any amount type. It does assume that deduction amounts are held as positive numbers; that is probably so, given that the line type already tells earnings from deductions, but it has to be checked before a caller adopts the method.

IsContribution sits beside it because contributions are the two members that have no counterpart in the catalog. PayComponentKind has Earning and Deduction only, while PayrollLineType has those two plus the contributions. ToLineType makes the mapping explicit. A plain cast happens to work today, because Earning is 1 and Deduction is 2 in both enums, but that rests on a coincidence of numbering that nothing declares. A cast of 3 would silently turn a bad kind into an employee contribution; the explicit mapping throws instead.

Roles and kinds constrain each other as well. Components elsewhere in the program carry a Kind of type PayComponentKind, and nothing in these enums says that an Absence component recorded as an Earning makes no sense. AllowsKind states it: Basic, Housing and Overtime must be earnings, Absence must be a deduction, and None may be either. For Absence with Earning it answers false, and for None with Deduction it answers true. It only answers the question; whether a screen or a save refuses a mismatch remains a decision for the caller, so no stored component suddenly becomes unusable.

The last rule concerns salary vouchers. SalaryPaymentStatus has Posted and Cancelled, and anyone totalling what has been paid to an employee must leave cancelled vouchers out. CountsAsPaid says so once. I leave the payroll run lifecycle alone: which moves between its statuses are allowed, and whether a posted run may be cancelled, cannot be derived from four names, and a guess there would be worse than silence.

Values outside the declared members need a deliberate choice, because any integer can be cast to an enum and a field that was never set holds 0. The three methods that map a value, NetPaySign, ToLineType and AllowsKind for its role, throw ArgumentOutOfRangeException. A factor of 0 for an unknown line type would quietly drop it from net pay, which is the worst outcome available. The simple yes or no questions return false for such a value, since an unset calculation method indeed takes no percentage. An unset kind is also refused by AllowsKind, even under None, because that arm names both kinds instead of answering true outright.

I considered one shared rules class covering every enum and prefer a small static class right after each enum. A member added later then has its rule a few lines below, where it is hard to overlook. Attributes on the members would also work, but they need reflection to read and give up the readable switch. Extension methods keep calls short, and the enums themselves keep every name and number, so stored values and current comparisons are untouched. That includes the existing switch that turns PayrollRunStatus.Approved into its text.

The exception type lives in System, so the file gains that using directive above the namespace. Implicit usings probably cover it already, and stating it costs nothing. The new class names follow the enum name plus Rules, which should not clash with anything in this namespace, though a build of the whole solution is what settles that.

Tests should pin every declared member, since the tables are small. The ones that matter most are EmployerContribution giving 0, FixedAmount giving false for both questions, and Absence accepting only Deduction. Beyond those I want a cast of 0 to throw from NetPaySign and ToLineType, a cast of 9 as a role to throw from AllowsKind, and a cancelled voucher not to count as paid. A loop over all PayrollLineType members that expects no exception would also catch a future member added without a sign.

@@ -1,17 +1,31 @@
+using System;
+
 namespace ObsaLia.Models.HrModels;
 
 /// <summary>Permanent or fixed-term employment.</summary>
 public enum HrContractType { Unlimited = 1, Limited = 2 }
 
 /// <summary>
-/// A pay component's calculation method. Only PercentOfBasic takes a value;
-/// the others are entered on the run.
+/// A pay component's calculation method. Only PercentOfBasic takes a value, the percentage;
+/// a FixedAmount is the same each run, and only EnteredEachRun is typed on the run.
 /// </summary>
 public enum PayCalcType
 {
     FixedAmount = 1,     // a fixed amount, same each run, not entered per run
     PercentOfBasic = 2,  // a percentage of the basic salary
     EnteredEachRun = 3   // a one-off amount typed on the specific run
+}
+
+/// <summary>What each calculation method needs as input.</summary>
+public static class PayCalcTypeRules
+{
+    /// <summary>True when the component carries a percentage of the basic salary.</summary>
+    public static bool TakesPercentage(this PayCalcType calcType) =>
+        calcType == PayCalcType.PercentOfBasic;
+
+    /// <summary>True when the amount is typed on the run; a fixed amount is not.</summary>
+    public static bool IsEnteredOnRun(this PayCalcType calcType) =>
+        calcType == PayCalcType.EnteredEachRun;
 }
 
 /// <summary>
@@ -30,6 +44,20 @@
     Absence = 4
 }
 
+/// <summary>Which kind a component may have, given its role.</summary>
+public static class PayComponentRoleRules
+{
+    /// <summary>True when the role fits the kind. An ordinary component may be either kind.</summary>
+    public static bool AllowsKind(this PayComponentRole role, PayComponentKind kind) => role switch
+    {
+        PayComponentRole.None => kind is PayComponentKind.Earning or PayComponentKind.Deduction,
+        PayComponentRole.Basic or PayComponentRole.Housing or PayComponentRole.Overtime =>
+            kind == PayComponentKind.Earning,
+        PayComponentRole.Absence => kind == PayComponentKind.Deduction,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown pay component role.")
+    };
+}
+
 /// <summary>Payroll run lifecycle.</summary>
 public enum PayrollRunStatus { Draft = 1, Approved = 2, Posted = 3, Cancelled = 4 }
 
@@ -42,8 +70,40 @@
     EmployerContribution = 4
 }
 
+/// <summary>How each line type affects what the employee receives.</summary>
+public static class PayrollLineTypeRules
+{
+    /// <summary>
+    /// The factor for a positive line amount in net pay: 1 adds, -1 subtracts, 0 leaves it alone.
+    /// The employer's contribution is a cost to the employer, so it never touches net pay.
+    /// </summary>
+    public static int NetPaySign(this PayrollLineType lineType) => lineType switch
+    {
+        PayrollLineType.Earning => 1,
+        PayrollLineType.Deduction or PayrollLineType.EmployeeContribution => -1,
+        PayrollLineType.EmployerContribution => 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(lineType), lineType, "Unknown payroll line type.")
+    };
+
+    /// <summary>True for the employee's and the employer's contribution lines.</summary>
+    public static bool IsContribution(this PayrollLineType lineType) =>
+        lineType is PayrollLineType.EmployeeContribution or PayrollLineType.EmployerContribution;
+}
+
 /// <summary>Earning vs deduction for a pay-element catalog row.</summary>
 public enum PayComponentKind { Earning = 1, Deduction = 2 }
+
+/// <summary>How a catalog row's kind carries over to the payroll run.</summary>
+public static class PayComponentKindRules
+{
+    /// <summary>The type of the payroll line that a component of this kind produces.</summary>
+    public static PayrollLineType ToLineType(this PayComponentKind kind) => kind switch
+    {
+        PayComponentKind.Earning => PayrollLineType.Earning,
+        PayComponentKind.Deduction => PayrollLineType.Deduction,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown pay component kind.")
+    };
+}
 
 /// <summary>How an attendance machine connects, declared on the device row.</summary>
 public enum AttendanceDeviceConnection
@@ -101,6 +161,14 @@
 /// <summary>Salary payment voucher status.</summary>
 public enum SalaryPaymentStatus { Posted = 1, Cancelled = 2 }
 
+/// <summary>How a voucher's status affects the salary paid so far.</summary>
+public static class SalaryPaymentStatusRules
+{
+    /// <summary>True when the voucher counts as salary paid; a cancelled one does not.</summary>
+    public static bool CountsAsPaid(this SalaryPaymentStatus status) =>
+        status == SalaryPaymentStatus.Posted;
+}
+
 /// <summary>Social insurance scheme per employee.</summary>
 public enum SocialInsuranceScheme
 {
